The metadata panels show an empty image size for many ordinary files. Width and Height are read only from the Exif SubIFD pixel dimensions, so a PNG, GIF or BMP without EXIF shows no size at all. So does a JPEG whose EXIF was stripped or never written. When the EXIF carries only one of the two dimensions, the panel shows half a size. The image format's own header always knows the real pixel size. It should be used whenever the EXIF size is missing or incomplete. Files whose EXIF gives both dimensions should keep showing exactly what they show today.

Today the constructor reads the pixel size from two tags only, ExifDirectoryBase.TagExifImageWidth and TagExifImageHeight, both looked up in the first ExifSubIfdDirectory. If there is no SubIFD, GetInteger receives a null directory and returns null, and width and height stay null. This is what happens for almost every PNG, GIF and BMP, and for JPEGs saved by tools that drop EXIF. The list metadata builder passes Width and Height straight into SizeToString.Convert, so those files get an empty size line. The same happens when the SubIFD exists but lacks the tags.

The directories list that ImageMetadataReader.ReadMetadata returns already holds the information. MetadataExtractor puts a header directory for the format into that list. That is a JpegDirectory built from the frame header, a PngDirectory for IHDR, a GifHeaderDirectory for the logical screen, or a BmpHeaderDirectory. Each has its own TagImageWidth and TagImageHeight constants. The constructor only looks at the IFD0 and SubIFD directories and ignores the rest, so the fallback needs no extra file access. It only has to scan the list it already has.

I keep the EXIF size first when it is complete. Callers get the same Width and Height they get today for every file whose SubIFD gives both dimensions. Preferring the header always might arguably be more accurate after a crop that left stale EXIF behind. However, it would silently change numbers that users already see, and the task asks only to fill gaps. A test should pin this down. A JPEG with PixelXDimension 4000, PixelYDimension 3000 and a 2000x1500 frame header must still report 4000 and 3000.

The harder question is the partial case. Today each dimension is checked on its own, and the comment says so: a file may give a Width and no Height. I could fill only the missing half from the header. That would mix sources, though, and the pair shown to the user could describe no real image. I take the header size as a pair instead, replacing both values whenever either EXIF value is missing and the header gives both. Take a JPEG with PixelXDimension 4000, no PixelYDimension and a 4000x3000 frame header. Today it gives Width 4000 and Height null. It will give 4000 and 3000. If the header has no usable size either, the partial EXIF value stays exactly as today. That comment is then still true in that one case, and I reword it to say so.

The range check on each dimension currently appears twice inline: not negative and not above uint.MaxValue. The header values need the same check. I pull it into a small ToDimension helper that turns a long? into a uint? and use it for both sources. The behaviour for EXIF values does not change. A negative or oversized value is still dropped, and 0 still passes as it does now. The helper sits next to GetInteger and GetDecimal in the 読み取り region, in the same style.

The header lookup goes into a second helper, TryGetHeaderSize, which takes the directory list and returns both dimensions through out parameters. It walks the list in order and maps each known header directory type to its two tag constants, skipping everything else. The first directory that yields a valid pair wins. A PNG probably produces one PngDirectory per chunk type, and only the IHDR one has the size tags. The others fail the GetInteger lookup and are passed over, so no special PNG case is needed. I use plain type tests rather than pattern variables, which keeps to the language level the rest of the file already uses.

BMP needs one adjustment. A top-down bitmap stores a negative height, and MetadataExtractor probably reports that value as read. If it went through ToDimension unchanged it would be dropped. So for a BmpHeaderDirectory only, a negative height is negated before the range check. A top-down 800x600 BMP then gives 800 and 600 rather than 800 and null. The height is an Int32 in the header, but I still guard the negation with a lower bound above long.MinValue. That way the code cannot overflow even for a directory that somehow reports a long.

I deliberately leave out the IFD0 ImageWidth and ImageLength tags, although the ifd0 variable is already at hand. In TIFF-based raw formats IFD0 often describes a small embedded preview rather than the main image. Trusting it would show a thumbnail size as the photo size. WebP and other formats are also left out. Supporting them is the same mapping with more types, and they can be added later. The four formats I cover are the ones the panels most often meet without EXIF.

The unreadable-file path keeps working without change. When the read throws one of the three caught exceptions, directories is an empty array. Both EXIF values are null, and TryGetHeaderSize finds nothing and returns false. The else branch then assigns null to both fields, exactly as today. The fields stay readonly, because both branches assign them inside the constructor.

Several comments become false and need mending. The file header says the pixel size comes from the SubIFD, and I add a sentence about the header fallback. The class summary says an image without EXIF gives null values. That now holds for every field except Width and Height, so I say so and leave the part about non-image files untouched. The field comment says every non-string field stays null unless its tag is present, and I qualify that for the two size fields. The Japanese property summaries for Width and Height name only PixelXDimension and PixelYDimension, and I note the header fallback there too.

The new code needs four more namespace imports: MetadataExtractor.Formats.Bmp, Gif, Jpeg and Png. Each lives in the MetadataExtractor assembly the file already uses. None of their type names collide with the enums from Talretec.Instrument.Exif or with the Directory alias.

Here are two concrete cases. A 1920x1080 PNG screenshot has no SubIFD. Today it gives Width null and Height null, and the panel size line is empty. With the fallback, the IHDR directory gives 1920 and 1080. A camera JPEG with full EXIF of 6000x4000 gives 6000 and 4000 both now and afterwards, and the header is never consulted. That is because the condition short-circuits before TryGetHeaderSize is called.

Tests should cover several cases. A PNG, a GIF and a BMP without EXIF should each report their header size. A bottom-up and a top-down BMP of the same dimensions should report identical sizes. A JPEG with complete EXIF should keep the EXIF values even when they differ from the frame header. A JPEG with only one EXIF dimension should report the header pair. A file whose read fails should still give null for both. The resolution fields are not part of this. They still come only from IFD0, and a JFIF density fallback would be a separate change.

No public member is renamed or added. Width and Height keep their uint? types, so every existing caller compiles as before. The only visible difference is that some values that were null now carry the real size.

@@ -5,14 +5,20 @@
  * first Exif SubIFD directory (shot settings, pixel size). It then passes each tag through one of
  * four static readers. The readers accept a null directory, so a missing directory or tag needs no
  * separate branch, and values outside a field's type or an enum's defined codes are stored as
- * null.
+ * null. When the Exif SubIFD lacks either pixel dimension, the width and height are taken together
+ * from the header directory of the image format itself (JPEG, PNG, GIF or BMP), so a file without
+ * EXIF still reports its size.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MetadataExtractor;
+using MetadataExtractor.Formats.Bmp;
 using MetadataExtractor.Formats.Exif;
+using MetadataExtractor.Formats.Gif;
+using MetadataExtractor.Formats.Jpeg;
+using MetadataExtractor.Formats.Png;
 using Talretec.Instrument.Exif;
 using Directory = MetadataExtractor.Directory;
 
@@ -21,14 +27,16 @@
     /// <summary>
     /// 画像ファイルの EXIF 情報 (メタデータパネル・撮影日時用)
     /// The file is read once in the constructor and closed again, so the object may be kept. An
-    /// image without EXIF gives empty strings and null values; a file that is not an image throws.
+    /// image without EXIF gives empty strings and null values, except Width and Height, which are
+    /// read from the image format's header when it has one; a file that is not an image throws.
     /// </summary>
     public sealed class ExifInfo
     {
         #region メンバ
         /// <summary>
         /// The string fields are never null, because GetString returns "" for a missing tag. Every
-        /// other field stays null unless its tag is present and in range.
+        /// other field stays null unless its tag is present and in range; width and height may
+        /// instead come from the image format's header when the EXIF lacks either of them.
         /// </summary>
         private readonly string equipmentManufacturer;
         private readonly string cameraModel;
@@ -85,10 +93,10 @@
         /// <summary>色空間 (ColorSpace)</summary>
         public ColorRepresentation? ColorRepresentation { get { return this.colorRepresentation; } }
 
-        /// <summary>画像の幅、px (PixelXDimension)</summary>
+        /// <summary>画像の幅、px (PixelXDimension、無ければ画像ヘッダ)</summary>
         public uint? Width { get { return this.width; } }
 
-        /// <summary>画像の高さ、px (PixelYDimension)</summary>
+        /// <summary>画像の高さ、px (PixelYDimension、無ければ画像ヘッダ)</summary>
         public uint? Height { get { return this.height; } }
 
         /// <summary>水平解像度 (XResolution)</summary>
@@ -170,17 +178,24 @@
             }
             // ColorSpace 1 gives sRGB and 0xFFFF gives Uncalibrated; any other code gives null.
             this.colorRepresentation = GetEnum<ColorRepresentation>(GetInteger(subIfd, ExifDirectoryBase.TagColorSpace));
-            long? pixelWidth = GetInteger(subIfd, ExifDirectoryBase.TagExifImageWidth);
-            long? pixelHeight = GetInteger(subIfd, ExifDirectoryBase.TagExifImageHeight);
-            // Each dimension is checked on its own, so a file may give a Width and no Height; a
-            // negative value or one above uint.MaxValue is dropped.
-            if (null != pixelWidth && pixelWidth.Value >= 0 && pixelWidth.Value <= uint.MaxValue)
-            {
-                this.width = (uint)pixelWidth.Value;
-            }
-            if (null != pixelHeight && pixelHeight.Value >= 0 && pixelHeight.Value <= uint.MaxValue)
-            {
-                this.height = (uint)pixelHeight.Value;
+            uint? exifWidth = ToDimension(GetInteger(subIfd, ExifDirectoryBase.TagExifImageWidth));
+            uint? exifHeight = ToDimension(GetInteger(subIfd, ExifDirectoryBase.TagExifImageHeight));
+            uint headerWidth;
+            uint headerHeight;
+            // The EXIF size is used when it gives both dimensions. When either is missing, the size
+            // comes from the format's header instead, and always as a pair, so Width and Height
+            // never mix two sources: a JPEG with PixelXDimension 4000 but no PixelYDimension and a
+            // 4000x3000 frame header gives 4000 and 3000. Only when the header has no size either
+            // does the partial EXIF size stay, so a file may still give a Width and no Height.
+            if ((null == exifWidth || null == exifHeight) && TryGetHeaderSize(directories, out headerWidth, out headerHeight))
+            {
+                this.width = headerWidth;
+                this.height = headerHeight;
+            }
+            else
+            {
+                this.width = exifWidth;
+                this.height = exifHeight;
             }
         }
 
@@ -219,6 +234,75 @@
             return null;
         }
 
+        private static uint? ToDimension(long? value)
+        {
+            // A negative value or one above uint.MaxValue is dropped; 0 passes.
+            if (null != value && value.Value >= 0 && value.Value <= uint.MaxValue)
+            {
+                return (uint)value.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header directory of a JPEG, PNG, GIF or BMP file. The
+        /// first directory that gives both dimensions wins. TIFF-based files are left out on
+        /// purpose, because their IFD0 ImageWidth often describes an embedded preview.
+        /// </summary>
+        private static bool TryGetHeaderSize(IEnumerable<Directory> directories, out uint headerWidth, out uint headerHeight)
+        {
+            foreach (Directory directory in directories)
+            {
+                int widthTag;
+                int heightTag;
+                if (directory is JpegDirectory)
+                {
+                    widthTag = JpegDirectory.TagImageWidth;
+                    heightTag = JpegDirectory.TagImageHeight;
+                }
+                else if (directory is PngDirectory)
+                {
+                    // Only the IHDR directory carries the size; the other chunk directories fail
+                    // the lookup below and are passed over.
+                    widthTag = PngDirectory.TagImageWidth;
+                    heightTag = PngDirectory.TagImageHeight;
+                }
+                else if (directory is GifHeaderDirectory)
+                {
+                    widthTag = GifHeaderDirectory.TagImageWidth;
+                    heightTag = GifHeaderDirectory.TagImageHeight;
+                }
+                else if (directory is BmpHeaderDirectory)
+                {
+                    widthTag = BmpHeaderDirectory.TagImageWidth;
+                    heightTag = BmpHeaderDirectory.TagImageHeight;
+                }
+                else
+                {
+                    continue;
+                }
+                long? pixelWidth = GetInteger(directory, widthTag);
+                long? pixelHeight = GetInteger(directory, heightTag);
+                // A BMP stores a negative height for a top-down bitmap; the number of rows is the
+                // same either way. The lower bound keeps the negation inside long range.
+                if (directory is BmpHeaderDirectory && null != pixelHeight && pixelHeight.Value < 0 && pixelHeight.Value > long.MinValue)
+                {
+                    pixelHeight = -pixelHeight.Value;
+                }
+                uint? candidateWidth = ToDimension(pixelWidth);
+                uint? candidateHeight = ToDimension(pixelHeight);
+                if (null != candidateWidth && null != candidateHeight)
+                {
+                    headerWidth = candidateWidth.Value;
+                    headerHeight = candidateHeight.Value;
+                    return true;
+                }
+            }
+            headerWidth = 0;
+            headerHeight = 0;
+            return false;
+        }
+
         /// <summary>
         /// A value the enum does not define gives null, like an absent tag.
         /// </summary>
